Simplify how the window command handling decides which event to raise. onSysCommandEvent masks wParam again for every command it compares, repeats the same subscriber check for Minimize, Maximize and Restore, ends in an empty else, and takes an lParam it never reads. The Win32 values are mutable instance fields, while the command mask and the window procedure index are bare numbers. Start also guards an assignment that needs no guard. Remove this repetition so that a command can be added or checked in one place. Events, their conditions and the window procedure restore must behave exactly as they do now.

onSysCommandEvent answers one question: which command does wParam carry? It answers it through an if/else chain in which each branch computes `wParam.ToInt32() & 0xFFF0` again and compares the result with SC_MINIMIZE, SC_MAXIMIZE or SC_RESTORE. The operand never changes between branches, so the chain is really a selection on a single value. Inside each branch the same two-line null check surrounds the call of a different event, and the final else is empty. A fourth command would mean copying the mask, the check and the call once more.

The natural form for this is a switch on the masked value, but C# accepts only constants as case labels. WM_SYSCOMMAND and the three SC_ values are plain int instance fields today, so they cannot serve as labels. They are also writable, although nothing about a Win32 message code should vary per component or over time. Declaring them as private const int fixes both points. They are private already, because a field without an access modifier is private in C#, so no other class can be reading them by name.

Two more numbers belong beside them. The mask 0xFFF0 appears three times without a name, and SetWindowLong receives a bare -4 that needs a trailing comment to say it is GWL_WNDPROC. I name the mask SC_MASK and give the index the name its comment already uses. The comment at the call then becomes unnecessary, because the argument says the same thing. The mask deserves a short explanation: the system uses the low four bits of wParam in WM_SYSCOMMAND internally, so comparing the raw value would miss some commands.

The null checks need a little thought. An event with no subscribers is null, so the check has to stay somewhere. A small static method, raise, that takes an Action and calls it only if it is not null keeps the check in one place and reduces each case to a single call. I could leave the check inside each case, but that would keep most of the duplication. A dictionary from command code to event would be worse: delegates are immutable, so it would hold the subscriber list as it was when the dictionary was filled and would miss later subscriptions. Passing Minimize as an argument reads the current subscribers at the moment of the call.

A concrete value helps to confirm that the selection is unchanged. Take wParam equal to 0xF032. Under the present lines the first branch computes 0xF030 and finds it different from 0xF020, then the second branch computes 0xF030 again, matches SC_MAXIMIZE and raises Maximize if it has subscribers. Under the new lines the switch computes 0xF030 once, selects the SC_MAXIMIZE case and passes Maximize to raise, which makes the same check. Now take 0xF060, the close command. Today it fails all three comparisons and reaches the empty else. In the switch it matches no case, so no event is raised either.

Conversion failures also stay as they are. ToInt32 throws an OverflowException in a 64-bit process if the pointer value does not fit into an int. The present chain evaluates it in the first condition, before any event is raised, and the switch expression does so at the same point. I keep ToInt32 instead of moving to ToInt64, because tolerating larger values would be a change of behaviour and does not belong in a simplification.

The comparison `msg == WM_SYSCOMMAND` in wndProc deserves a look, because msg is a uint. With an int field both sides are widened to long. With a constant int of 0x112, which is positive, the compiler can convert the constant to uint instead. Both forms are true exactly when msg is 0x112, so that condition can stay as written. The call below it does change: onSysCommandEvent never uses lParam, so I drop the parameter and pass only wParam. The method is private and its name is not a Unity callback, so the signature is free to shrink. The lParam that wndProc itself receives is untouched.

Start returns early if isrunning is already true and otherwise sets it to true. Either way the flag is true afterwards and nothing else happens, so the assignment alone is equivalent. The flag itself must stay, because its comment says that OnDisable touches the window procedure only while it is true.

In OnDisable only the second argument of SetWindowLong changes its spelling; its value remains -4. The order also stays: the saved procedure goes back first, and the handles are cleared afterwards. I leave those assignments alone, since each one resets a different field and there is no repeated logic to extract.

A test should pin down the mapping from wParam to event. It should send 0xF020, 0xF030 and 0xF120, each also with some low bits set, and expect exactly one matching event every time. It should send an unrelated command such as 0xF060 and expect none. It should also send each known command with no subscribers attached and expect no exception, since that check now lives in one shared method. Because the handler is private, such a test probably needs reflection or a manual check in a running window.

@@ -44,10 +44,20 @@
     /// <summary>
     /// Win32 WM_SYSCOMMAND message and its SC_ command codes, compared against wParam.
     /// </summary>
-    int WM_SYSCOMMAND = 0x112;
-    int SC_MINIMIZE = 0xF020;
-    int SC_MAXIMIZE = 0xF030;
-    int SC_RESTORE = 0xf120; // on unity it's not used restore is for from minimize to full
+    private const int WM_SYSCOMMAND = 0x112;
+    private const int SC_MINIMIZE = 0xF020;
+    private const int SC_MAXIMIZE = 0xF030;
+    private const int SC_RESTORE = 0xf120; // on unity it's not used restore is for from minimize to full
+
+    /// <summary>
+    /// Selects the SC_ command code in wParam; the system uses the low four bits internally.
+    /// </summary>
+    private const int SC_MASK = 0xFFF0;
+
+    /// <summary>
+    /// SetWindowLong index of the window procedure.
+    /// </summary>
+    private const int GWL_WNDPROC = -4;
 
     /// <summary>
     /// Set by Start; OnDisable touches the window procedure only while it is true.
@@ -56,10 +66,6 @@
 
     void Start()
     {
-        if (isrunning)
-        {
-            return;
-        }
         isrunning = true;
     }
 
@@ -79,7 +85,7 @@
         if (msg == WM_SYSCOMMAND)
         {
             //this is where one can define custom actions on windows states
-            onSysCommandEvent(wParam, lParam);
+            onSysCommandEvent(wParam);
         }
         // Forwarding every message keeps normal window handling, such as actually minimizing,
         // intact.
@@ -87,27 +93,27 @@
             (oldWndProcPtr, hWnd, msg, wParam, lParam);
     }
 
-    void onSysCommandEvent(IntPtr wParam, IntPtr lParam)
+    void onSysCommandEvent(IntPtr wParam)
     {
-        if ((wParam.ToInt32() & 0xFFF0) == SC_MINIMIZE)
+        switch (wParam.ToInt32() & SC_MASK)
         {
-			// Events with no subscribers are null, hence the checks.
-			if (Minimize != null)
-				Minimize();
+            case SC_MINIMIZE:
+                raise(Minimize);
+                break;
+            case SC_MAXIMIZE:
+                raise(Maximize);
+                break;
+            case SC_RESTORE:
+                raise(Restore);
+                break;
         }
-        else if ((wParam.ToInt32() & 0xFFF0) == SC_MAXIMIZE)
-        {
-			if (Maximize != null)
-				Maximize();
-        }
-        else if ((wParam.ToInt32() & 0xFFF0) == SC_RESTORE)
-        {
-			if (Restore != null)
-				Restore();
-        }
-        else
-        {
-        }
+    }
+
+    static void raise(Action handler)
+    {
+        // Events with no subscribers are null, hence the check.
+        if (handler != null)
+            handler();
     }
 
     void OnDisable()
@@ -118,7 +124,7 @@
             return;
         }
         // Restores the saved window procedure.
-        SetWindowLong(hMainWindow, -4, oldWndProcPtr); // GWL_WNDPROC is -4
+        SetWindowLong(hMainWindow, GWL_WNDPROC, oldWndProcPtr);
         hMainWindow = IntPtr.Zero;
         oldWndProcPtr = IntPtr.Zero;
         newWndProcPtr = IntPtr.Zero;
